Reading a typed value from the constant wired to a terminal already looks past a coercion node. It then casts the constant's own value straight to the requested type. A coercion is there because the types differ, so a numeric constant of another width makes that read throw instead of giving its value. Numeric constants behind a coercion should be readable as the numeric type asked for, including enumerations. If an integer type cannot hold the number exactly, the read should return false. Reads that succeed today, and mismatches without a coercion, should behave as they do now.

The generic `TryGetValueOnSourceConstant<T>` asks `GetConstantWiredToSourceTerminal` for the constant that feeds a terminal and, if there is one, returns `(T)constant.Value`. The lookup accepts a constant that is wired directly or one that sits behind a single `CoercionNode`. The cast treats both cases alike, and that is where the problem lies.

A coercion node normally exists because the source type and the destination type differ. When the lookup steps over it, the constant it returns still holds the value in the source type. `constant.Value` is a boxed object, and unboxing requires the matching type, so it does not widen or narrow. The method therefore goes out of its way to find a constant behind a coercion, and then fails on most of the constants it can find there.

Take an Int32 constant of 1 that is coerced to UInt16, read with `T` as `ushort`. Under the present lines the lookup returns the constant, the cast tries to unbox an `int` as a `ushort`, and an `InvalidCastException` escapes from a method whose name promises a boolean answer. Under the new lines the same read returns true with the value 1. Such a terminal is realistic, because the publish node creates its scope input as `PFTypes.UInt16`, although whether that particular input is read through this method still has to be checked.

The second example is an Int32 constant of 70000 read as `ushort`. Today it throws in the same way. No `ushort` holds 70000, so the new code returns false and leaves `value` at its default. I do not want to guess a wrapped or clamped number here. What the coercion does with an out-of-range value is decided by the runtime, and a wrong compile-time value would be worse than reporting that no usable constant is known.

Fractions follow the same rule for integer targets. `Convert.ChangeType` rounds a `double` of 2.5 to 2 without complaint, so catching `OverflowException` alone is not enough. I convert the result back to the constant's own type and compare it with the original value. 2.5 comes back as 2.0 and is refused, while 3.0 comes back unchanged and is accepted as 3.

For `float` and `double` targets I do not demand an exact round trip. A `double` of 0.1 has no exact `float` form, and refusing it would make the feature useless for ordinary decimal settings. Rounding to the nearest representable value is what a reader expects of a narrower floating-point type. The consequence is that a `double` beyond the range of `float` becomes an infinity instead of a refusal, and I accept that.

The conversion must not disturb reads that work now. If the constant's value and the requested type share a type code, the code still takes the plain cast. That matters for enumerations: the runtime lets a boxed `int` be unboxed as an enumeration based on `int`, but an `is T` test on the same value says false. Choosing the path with `is T` would therefore send working enumeration reads into the conversion for no reason, so I compare type codes instead.

Enumerations also benefit from the new path. `Type.GetTypeCode` gives the code of the underlying type for an enumeration, so an Int32 constant behind a coercion can be converted to `ushort` and then unboxed as an enumeration based on `ushort`. As with the present cast, nothing checks that the number is a defined member. A constant whose value is itself an enumeration object stays on the plain cast, because the round-trip comparison would not hold between an enumeration and its underlying number.

I limit the conversion to constants that were reached through a coercion. With a direct wire the terminal receives the constant's own type, so asking for another type is most likely a mistake in the calling node, and the exception is useful there. To tell the two cases apart, the lookup has to report whether it stepped over a coercion. I add an overload with an `isCoerced` output and let the existing one-argument form delegate to it, so existing callers keep their signature and their result.

An obvious extension would be to follow any number of coercions, since the lookup stops after one. I leave that limit in place on purpose. An intermediate type can change the number: 300 coerced to an eight-bit integer and then back to Int32 need not be 300 any more. Returning the constant's value would then be wrong, and doing it correctly would mean modelling every step. The comment beside the limit should give this reason instead of only stating the rule.

Another option is to catch `InvalidCastException` in the generic method and return false. That would stop the crash, but it would lose values that are perfectly well known, and it would also hide the direct-wire mistakes I want to keep loud. Letting each caller ask for the constant's source type is no better, because a caller cannot know which type the user has placed on the diagram.

The boolean overload keeps its behaviour. A call with an `out bool` argument, such as the determinism read in the stream configuration node, binds to that overload and not to the generic one. I give it a remark saying that a constant is judged by its own type even behind a coercion, so that nobody expects a number to be turned into a truth value there. For the same reason the new numeric check leaves out `Boolean` and `Char`.

The visible change for callers is that some reads which used to throw now return true with a converted value, and others return false. A false result can now also mean that a constant exists but its number does not fit, so the returns text of the generic method has to say so. Callers that fall back to the run-time value on false are probably fine as they stand. A caller that reports a missing constant would now word that slightly inaccurately, which is worth a look.

Tests should pin down both sides of the rule. Behind a coercion, an Int32 of 1 read as `ushort` gives 1, 70000 gives false with a zero value, -1 gives false, and a `double` of 2.5 read as `int` gives false while 3.0 gives 3. A `double` of 0.1 read as `float` gives `0.1f`, and an enumeration based on `ushort` accepts the Int32 constant. Without a coercion, an Int32 constant read as `ushort` must still throw, and an `int` read as `int` must return true in both wirings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using NationalInstruments.Core;
 
@@ -145,17 +146,34 @@
         /// <typeparam name="T">The type of value.</typeparam>
         /// <param name="term">The terminal used to get the constant.</param>
         /// <param name="value">The value to get it.</param>
-        /// <returns>If constant doesnt exist then it returns false.</returns>
+        /// <returns>If constant doesnt exist, or its number does not fit the requested type, then it returns false.</returns>
+        /// <remarks>
+        /// A numeric constant behind a coercion still holds its value in the type it had before the
+        /// coercion. Such a value is converted to <typeparamref name="T"/>, which may be a numeric type or
+        /// an enumeration. A constant wired without a coercion has to hold a <typeparamref name="T"/> already.
+        /// </remarks>
         internal static bool TryGetValueOnSourceConstant<T>(Terminal term, out T value)
         {
             // Only a constant reached directly or through one coercion node counts. Any other
             // source returns false.
-            Constant constant = GetConstantWiredToSourceTerminal(term);
+            bool isCoerced;
+            Constant constant = GetConstantWiredToSourceTerminal(term, out isCoerced);
             if (constant != null)
             {
-                // This cast throws if the constant's value is not a T.
-                value = (T)constant.Value;
-                return true;
+                if (!isCoerced || !NeedsNumericConversion(constant.Value, typeof(T)))
+                {
+                    // This cast throws if the constant's value is not a T.
+                    value = (T)constant.Value;
+                    return true;
+                }
+
+                object convertedValue;
+                if (TryConvertNumericValue(constant.Value, typeof(T), out convertedValue))
+                {
+                    // For an enumeration this unboxes the underlying integer as the enumeration.
+                    value = (T)convertedValue;
+                    return true;
+                }
             }
 
             value = default(T);
@@ -168,6 +186,10 @@
         /// <param name="term">The terminal used to get the constant.</param>
         /// <param name="value">The value to get it.</param>
         /// <returns>If constant doesnt exist then it returns false.</returns>
+        /// <remarks>
+        /// A constant is judged by its own type, even behind a coercion. A number is never converted to
+        /// a boolean here.
+        /// </remarks>
         internal static bool TryGetValueOnSourceConstant(Terminal term, out bool value)
         {
             // The value stays false whenever the method returns false.
@@ -201,17 +223,111 @@
         /// <remarks>May return null if the term is not sourced from a constant.</remarks>
         internal static Constant GetConstantWiredToSourceTerminal(Terminal term)
         {
+            bool isCoerced;
+            return GetConstantWiredToSourceTerminal(term, out isCoerced);
+        }
+
+        /// <summary>
+        /// Get the constant wired to source terminal and tell whether a coercion lies in between.
+        /// </summary>
+        /// <param name="term">The source terminal.</param>
+        /// <param name="isCoerced">True if the terminal is fed by a coercion node. The value of the returned
+        /// constant then has the type from before the coercion.</param>
+        /// <returns>The constant node.</returns>
+        /// <remarks>May return null if the term is not sourced from a constant.</remarks>
+        internal static Constant GetConstantWiredToSourceTerminal(Terminal term, out bool isCoerced)
+        {
             // An unwired terminal has no ultimate source, so the null-conditional yields a null
             // node and the method returns null.
             Node sourceNode = term.GetUltimateSourceTerminal()?.ParentNode;
             CoercionNode coercionSource = sourceNode as CoercionNode;
-            // Only one coercion level is skipped. A chain of two coercions returns null.
+            isCoerced = coercionSource != null;
+            // Only one coercion level is skipped. A chain of two coercions returns null, because the
+            // type in the middle may have changed the number.
             if (coercionSource != null)
             {
                 sourceNode = coercionSource.InputTerminal.GetUltimateSourceTerminal()?.ParentNode;
             }
             // Any source that is not a Constant returns null.
             return sourceNode as Constant;
+        }
+
+        /// <summary>
+        /// Whether the value of a coerced constant has to be converted before it can be read as the requested type.
+        /// </summary>
+        /// <param name="constantValue">The value held by the constant.</param>
+        /// <param name="requestedType">The type the caller asks for.</param>
+        /// <returns>True if both are numeric and their types differ.</returns>
+        private static bool NeedsNumericConversion(object constantValue, Type requestedType)
+        {
+            // An enumeration object is left to the plain cast.
+            if (constantValue == null || constantValue is Enum)
+                return false;
+
+            // For a requested enumeration GetTypeCode gives the code of its underlying type.
+            TypeCode valueCode = Type.GetTypeCode(constantValue.GetType());
+            TypeCode requestedCode = Type.GetTypeCode(requestedType);
+            return valueCode != requestedCode && IsNumericTypeCode(valueCode) && IsNumericTypeCode(requestedCode);
+        }
+
+        /// <summary>
+        /// Convert the numeric value of a coerced constant to the requested numeric type.
+        /// </summary>
+        /// <param name="constantValue">The numeric value held by the constant.</param>
+        /// <param name="requestedType">The numeric type or enumeration the caller asks for.</param>
+        /// <param name="convertedValue">The converted value, or null if the number does not fit.</param>
+        /// <returns>False if an integer type is requested that cannot hold the number exactly.</returns>
+        /// <remarks>A floating-point type takes the nearest value it can represent.</remarks>
+        private static bool TryConvertNumericValue(object constantValue, Type requestedType, out object convertedValue)
+        {
+            convertedValue = null;
+            TypeCode valueCode = Type.GetTypeCode(constantValue.GetType());
+            TypeCode requestedCode = Type.GetTypeCode(requestedType);
+
+            try
+            {
+                object candidate = Convert.ChangeType(constantValue, requestedCode, CultureInfo.InvariantCulture);
+                if (requestedCode != TypeCode.Single && requestedCode != TypeCode.Double)
+                {
+                    // ChangeType rounds a fraction silently. Converting back reveals the loss.
+                    object restoredValue = Convert.ChangeType(candidate, valueCode, CultureInfo.InvariantCulture);
+                    if (!constantValue.Equals(restoredValue))
+                        return false;
+                }
+
+                convertedValue = candidate;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // The number lies outside the range of the requested type.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the type code stands for an integer or floating-point type.
+        /// </summary>
+        /// <param name="typeCode">The type code to check.</param>
+        /// <returns>True for the integer types, Single and Double.</returns>
+        private static bool IsNumericTypeCode(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
